Starting or stopping a service from the manager always allows 30 seconds for it to reach the new state. Some services legitimately need longer, and the user is then told the start failed although the request went through. Administrators should be able to set this limit in the application settings, as a whole number of seconds under the key StatusTimeout, applying to both start and stop. Without the setting, or with an unusable value, the limit stays at 30 seconds, and an unusable value is noted in the log. The setting must not be treated as a service.

Both button handlers send their request to activeService and then call WaitForStatus with a fixed new TimeSpan( 0, 0, 30 ). The comment in the start handler spells out the consequence: a timeout throws, lands in the catch and shows the failure message even though the start request was already sent. For a service that needs 45 seconds to reach Running, the user sees a failure for something that may well succeed moments later. UpdateServiceStates also sits after the wait, so it is skipped when the wait throws. The stop handler has the same limit for Stopped.

The right length depends on the services an installation manages, so another hard-coded number would only move the problem. The app settings are the natural home, because AppTitle and Language already live there beside the service entries. I want one optional key, StatusTimeout, holding whole seconds. One value for both directions keeps the stop handler a mirror of the start handler, and a limit per service would need a different format for entries whose value is already the text shown beside the service.

Sharing that section has a catch. The loop that fills the list takes every key other than AppTitle and Language as a service name, and the loop that refreshes states skips the same two keys with its own copy of the condition. A bare StatusTimeout entry would therefore be taken for a service. Both loops have to agree on which keys belong to the application, so I move the test into IsApplicationKey and call it from each. Extending two separate copies would work today, but the next setting could easily be added to only one of them.

GetStatusTimeout reads the value when a wait is about to begin. I prefer that to a field filled in the constructor: there is no extra state to hold, and the constructor that Program passes to Application.Run stays as it is. The method is called inside the existing sequence after the request has been sent, so a bad setting must not raise an exception there, or a typing mistake would look like a failed start. Int32.TryParse gives me that, since it returns false for null, text and out-of-range numbers alike.

With StatusTimeout set to 90, the present lines still wait 30 seconds, so a service that takes 45 seconds ends in the failure message. Under the new lines the wait is TimeSpan.FromSeconds( 90 ), the same service reaches Running in time, and the handler goes on to UpdateButtonStatus and UpdateServiceStates. With no such key, TryParse gets null and the method returns 30 seconds, exactly what both handlers use now.

Values such as "abc", "0" or "-5" also give 30 seconds. Zero and negatives are refused because they leave a service no real time to change state, which would turn nearly every click into a failure. When the key is present but unusable I write a log entry with the rejected text, so an administrator can find out why the setting has no effect. That entry appears at each wait that meets the bad value, which is acceptable for something driven by a button click. I use the Information type because I still have to check which other members that enumeration offers.

The wait still blocks the UI thread, so a large value can leave the window unresponsive for that long. I accept this because the administrator chooses the number, and moving the wait off the UI thread is a separate and larger piece of work. I set no upper bound: any positive Int32 number of seconds fits in a TimeSpan. The comments that speak of 30 seconds and of two application keys become false, so they change too. An installation with a real service called StatusTimeout would lose its row, but that seems very unlikely.

A test should pin the limit for a missing key, for "90", and for "abc", "0" and "-5", expecting 30, 90 and then 30 seconds three times. It should also confirm that StatusTimeout, AppTitle and Language are recognised as application keys while an ordinary service name is not. By hand, I would check that a configured StatusTimeout adds no row to the list, and that a slow service gets the longer limit on both start and stop.

@@ -108,9 +108,9 @@
           activeService.Start();
           UpdateButtonStatus();
 
-          // Blocks the UI thread for up to 30 seconds. A timeout throws, which lands in the catch
-          // and shows the failure message even though the start request was already sent.
-          activeService.WaitForStatus( ServiceControllerStatus.Running, new TimeSpan( 0, 0, 30 ) );
+          // Blocks the UI thread for up to the configured timeout. A timeout throws, which lands in
+          // the catch and shows the failure message even though the start request was already sent.
+          activeService.WaitForStatus( ServiceControllerStatus.Running, GetStatusTimeout() );
           UpdateButtonStatus();
 
           UpdateServiceStates();
@@ -125,7 +125,7 @@
 
     private void btnStop_Click( object sender, EventArgs e )
     {
-      // Mirrors btnStart_Click: only a Running service is stopped, with the same 30-second wait
+      // Mirrors btnStart_Click: only a Running service is stopped, with the same configured wait
       // and error path.
       if ( ( activeService != null ) && ( activeService.Status == ServiceControllerStatus.Running ) )
       {
@@ -134,7 +134,7 @@
           activeService.Stop();
           UpdateButtonStatus();
 
-          activeService.WaitForStatus( ServiceControllerStatus.Stopped, new TimeSpan( 0, 0, 30 ) );
+          activeService.WaitForStatus( ServiceControllerStatus.Stopped, GetStatusTimeout() );
           UpdateButtonStatus();
 
           UpdateServiceStates();
@@ -179,9 +179,9 @@
           String[] keys = serviceNameCollection.AllKeys;
           foreach ( String key in keys )
           {
-            // These two keys configure the application itself. Every other key is taken as a
-            // service name, and its value as the text shown beside it.
-            if ( ( key == "AppTitle" ) || ( key == "Language" ) )
+            // Keys that configure the application itself are skipped. Every other key is taken as
+            // a service name, and its value as the text shown beside it.
+            if ( IsApplicationKey( key ) )
             {
               continue;
             }
@@ -277,7 +277,7 @@
           String[] keys = serviceNameCollection.AllKeys;
           foreach ( String key in keys )
           {
-            if ( ( key == "AppTitle" ) || ( key == "Language" ) )
+            if ( IsApplicationKey( key ) )
             {
               continue;
             }
@@ -299,6 +299,31 @@
       {
         LogWriter.Instance.WriteToLog( exp );
       }
+    }
+
+    private static bool IsApplicationKey( String key )
+    {
+      // These settings share the section with the service entries but never name a service.
+      return ( key == "AppTitle" ) || ( key == "Language" ) || ( key == "StatusTimeout" );
+    }
+
+    private TimeSpan GetStatusTimeout()
+    {
+      // StatusTimeout is optional and holds whole seconds. This runs after a start or stop request
+      // has been sent, so an unusable value falls back to the default instead of throwing.
+      String value = serviceNameCollection["StatusTimeout"];
+      int seconds;
+      if ( Int32.TryParse( value, out seconds ) && ( seconds > 0 ) )
+      {
+        return TimeSpan.FromSeconds( seconds );
+      }
+
+      if ( value != null )
+      {
+        LogWriter.Instance.WriteToLog( EventLogEntryType.Information,
+          String.Format( "Invalid StatusTimeout: {0}, using 30 seconds.", value ) );
+      }
+      return TimeSpan.FromSeconds( 30 );
     }
 
     private String GetString( String id )
